The recent calls list for a location shows each call on its own, so an operator cannot tell that the guest ringing now has already rung several times in the last few minutes and been dropped. That guest should be served first. When the caller of the recent-calls read gives a look-back period, each call should say how many earlier calls came from the same number in that period, how many were dropped, and when the first came. A zero or negative period is rejected. Reads without a period must return the same calls as today.

RecentAsync reads the journal, turns every JSON object into a CallerCall through CallOf and returns the list ordered by Received, newest first. A CallerCall holds the journal record and an optional candidate for a new order, and nothing else. Nothing in it relates one call to another, even though the whole list is in hand when the method returns.

That matters most for the call at the top. The order-taking screen works with calls[0] after reading the journal, so a guest on the third attempt probably looks exactly like a guest ringing for the first time. The information exists in the same response, but every screen would have to scan the list itself and settle the same questions about hidden numbers and repeated records.

I want the answer on the call itself, as an init property called Redial whose value is a small record: how many earlier calls, how many of them were cancelled, and when the first arrived. An init property rather than a third positional parameter keeps the two-argument constructor working, and the return expression in CallOf that builds a CallerCall stays as it is.

The look-back period belongs to the caller, because what counts as ringing again depends on the screen. I add it to RecentAsync as an optional argument after the cancellation token. Putting a token before an optional argument is slightly unusual, but the existing calls pass four arguments in the present order, and they keep compiling. A separate method would either repeat the request and its error handling or wrap this one for little gain.

When no period is given, the method returns the same sorted list and Redial stays null on every element. Two such calls therefore compare equal exactly when their record and candidate do, as now. The one trace is that the generated text form of a CallerCall also prints the new property, which is acceptable for a type meant for a screen.

I considered asking the cloud to count, with another query parameter. That would rest on an endpoint behaviour I have no grounds to assume, so the count is made from the calls already received. The price is that it covers only what the journal returns: a redial older than the oldest returned call is not counted. The doc comment on the method has to say so, so that nobody reads the number as a full history.

The subtle part is what makes one call. A record carries both a request id and a call id, plus a cancel flag, so a ring and its later cancellation may well arrive as two records with one call id. Counting records would then turn one dropped attempt into two. I group earlier records by CallId, skip those with the call's own id, and treat a group as cancelled if any of its records inside the period is. Records with an empty call id cannot be told apart, so they are not counted as earlier calls.

Take one number, 79001234567, with call A at 12:00, B at 12:03 and C at 12:05, where A and B are cancelled. Today the result is C, B, A, and C carries only its own record and its candidate. With a period of fifteen minutes the order is the same, but C has Calls 2, Cancelled 2 and First 12:00, B has Calls 1, Cancelled 1 and First 12:00, and A has a null Redial because nothing precedes it.

Now let A be two records with one call id, a ring at 12:00:00 and a cancellation at 12:00:20, followed by C at 12:05. For C the new code gives Calls 1, Cancelled 1 and First 12:00:00. The cancellation record of A itself gets a null Redial, since the only earlier record has its own id. At present those three items come back with only the shared call id to hint that two of them are the same attempt.

The bounds need care. An earlier call has to be strictly earlier, so two different calls stamped with the same instant do not count each other. The period is inclusive: a call exactly fifteen minutes before is counted, one a second older is not. I compare the difference between the two times with the period instead of subtracting the period from a time, because that subtraction could fall below the smallest date. A call without a readable time probably carries DateTimeOffset.MinValue, so I leave such records out of the lookup; nothing is earlier than that value, so such a call also gets null.

Hidden numbers stay out altogether, because two calls with no number say nothing about being the same guest. Numbers are compared ordinally, as the journal gives them. I expect the cloud to write one number in one form, but that still has to be checked; guessing at prefixes here could join two different guests. A period of zero or less can only be a mistake at the call site, so I raise ArgumentOutOfRangeException before any request goes out, rather than quietly reporting that nobody rang twice.

Tests should pin down the three-call example, the ring and cancellation pair counted once, both sides of the fifteen-minute bound, and hidden or undated calls getting null. One more should read without a period and check that Redial is null throughout and the order is newest first, and another that a zero period throws. The marking step is internal and takes a plain list, so if the test project has access to internals most of these need no server at all.

@@ -14,7 +14,20 @@
 public sealed record CallerCandidate(string CallId, string Phone);
 
 /// <summary>Звонок на экране «Последний звонок» и гость для чека (null — номер скрыт или звонок сброшен).</summary>
-public sealed record CallerCall(CallerCallRecord Call, CallerCandidate? Candidate);
+public sealed record CallerCall(CallerCallRecord Call, CallerCandidate? Candidate)
+{
+    /// <summary>
+    /// Прежние звонки с того же номера; null — их не было, номер скрыт, время звонка не известно
+    /// или повторные звонки при чтении журнала не запрашивались.
+    /// </summary>
+    public CallerRedial? Redial { get; init; }
+}
+
+/// <summary>Гость перезванивает: его прежние звонки за запрошенное время, сам звонок в них не входит.</summary>
+/// <param name="Calls">Сколько было прежних звонков (по id звонка, а не по записям журнала).</param>
+/// <param name="Cancelled">Сколько из них сброшено.</param>
+/// <param name="First">Когда пришёл первый из них.</param>
+public sealed record CallerRedial(int Calls, int Cancelled, DateTimeOffset First);
 
 /// <summary>Кто звонил, по заказам точки: имя (null — не известно) и сколько было заказов.</summary>
 public sealed record CallerIdentity(string? Name, int TotalOrders);
@@ -29,7 +42,8 @@
 public sealed class PosCallerNoJournal(string message) : Exception(message);
 
 /// <summary>
-/// Журнал звонков точки в облаке ({ApiBase}/callers/…): последние звонки, кто звонил, его последний адрес доставки,
+/// Журнал звонков точки в облаке ({ApiBase}/callers/…): последние звонки и повторные среди них, кто звонил,
+/// его последний адрес доставки,
 /// чем кончился звонок (заказ) и отчёт о звонках, пропущенных кассой.
 /// </summary>
 public sealed class LastCallerClient
@@ -52,8 +66,18 @@
     /// Последние звонки точки, новые первыми. Нет журнала — <see cref="PosCallerNoJournal"/>; журнал перегружен или
     /// недоступен — <see cref="PosCallerFlood"/> (громкое чтение), тихое чтение при этом отдаёт исходную ошибку сети.
     /// </summary>
-    public async Task<IReadOnlyList<CallerCall>> RecentAsync(string? owner, string locationId, bool loud, CancellationToken ct)
+    /// <remarks>
+    /// С <paramref name="redialWithin"/> у каждого звонка заполняется <see cref="CallerCall.Redial"/>: прежние звонки
+    /// с того же номера не старше этого срока. Считаются только звонки, которые отдал журнал, — это не вся история гостя.
+    /// Срок должен быть больше нуля, иначе <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public async Task<IReadOnlyList<CallerCall>> RecentAsync(string? owner, string locationId, bool loud, CancellationToken ct,
+        TimeSpan? redialWithin = null)
     {
+        if (redialWithin <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(redialWithin), redialWithin, "срок повторных звонков должен быть больше нуля");
+        }
         JsonNode? json;
         try
         {
@@ -67,8 +91,9 @@
         {
             throw new PosCallerFlood("журнал звонков недоступен: " + (int)e.StatusCode!);
         }
-        return (json?["calls"] as JsonArray ?? []).OfType<JsonObject>().Select(CallOf)
+        var calls = (json?["calls"] as JsonArray ?? []).OfType<JsonObject>().Select(CallOf)
             .OrderByDescending(c => c.Call.Received).ToList();
+        return redialWithin is { } window ? WithRedials(calls, window) : calls;
     }
 
     internal static CallerCall CallOf(JsonObject o)
@@ -81,6 +106,35 @@
             DateTimeOffset.TryParse((string?)o["receivedAt"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at) ? at : DateTimeOffset.MinValue,
             (bool?)o["cancel"] ?? false);
         return new CallerCall(record, record.Phone is { } phone && !record.Cancel ? new CallerCandidate(record.CallId, phone) : null);
+    }
+
+    /// <summary>
+    /// Те же звонки в том же порядке, у каждого — прежние звонки с его номера за <paramref name="window"/>.
+    /// Звонки со скрытым номером или без времени ни с чем не связываются.
+    /// </summary>
+    internal static IReadOnlyList<CallerCall> WithRedials(IReadOnlyList<CallerCall> calls, TimeSpan window)
+    {
+        var byPhone = calls.Select(c => c.Call)
+            .Where(r => r.Phone is not null && r.Received != DateTimeOffset.MinValue)
+            .ToLookup(r => r.Phone!, StringComparer.Ordinal);
+        return calls
+            .Select(c => c.Call.Phone is { } phone ? c with { Redial = RedialOf(c.Call, byPhone[phone], window) } : c)
+            .ToList();
+    }
+
+    private static CallerRedial? RedialOf(CallerCallRecord call, IEnumerable<CallerCallRecord> samePhone, TimeSpan window)
+    {
+        // У одного звонка может быть несколько записей (звонок и его сброс), поэтому счёт идёт по id звонка.
+        var earlier = samePhone
+            .Where(r => r.CallId.Length > 0 && r.CallId != call.CallId)
+            .Where(r => r.Received < call.Received && call.Received - r.Received <= window)
+            .GroupBy(r => r.CallId, StringComparer.Ordinal)
+            .ToList();
+        if (earlier.Count == 0) return null;
+        return new CallerRedial(
+            earlier.Count,
+            earlier.Count(g => g.Any(r => r.Cancel)),
+            earlier.Min(g => g.Min(r => r.Received)));
     }
 
     /// <summary>Кто звонил с номера: по заказам точки.</summary>
